The logic tests only ever hand the action generators Customer, so nothing checks that each class passed gets its own action with its own names. Only the error dictionary test uses a second class. The get action should be checked for two classes at once.

Every action test runs its generator over CLASSES, which holds only Shop.Model.Customer. It then reads a single file through ReadAction. The one test that passes two classes is the error dictionary test, which gives Customer and Order to ErrorDictionaryFileGenerator. So for the actions, a generator that writes a file only for the first class would pass. So would one that carries the first class's names into the next file. The suite never looks for a GetOrderAction.cs at all.

I want one more case for GetActionFileGenerator, the generator the other actions depend on for their request key. It gets both Customer and Order in one call and reads both files. I pass the classes inline with new[] { ... }, as the error dictionary test does, and leave CLASSES alone, so the existing tests keep their single-class setup. ReadAction already checks everything that comes from the Shop.Model namespace and derives the class name from the file name. GetOrderAction.cs therefore gets the same usings, namespace and IAction checks without any new helper. Its doc comment says it reads "an action written for Customer". That is no longer true, so it has to say any Shop.Model class.

For the Order file I check the same three things the Customer test checks: public const string ORDER = "order", new OrderFilter().Fill(request), and DaoFactory.GetDao<IOrderDao>().Get(filter). I also assert that the Order action does not mention ICustomerDao, which catches names leaking from the first class. I do not assert that "Order" is absent from the Customer file. That text might plausibly appear for unrelated reasons, so I only re-check the CUSTOMER key there. That confirms the first class still comes out right when a second follows.

Take the input { "Shop.Model.Customer", "Shop.Model.Order" }. Today no test reads GetOrderAction.cs, so a generator that skips it would pass. With the new case, a missing file fails in Sample.Read. If the file reads "public const string CUSTOMER" or uses ICustomerDao, the Contains or DoesNotContain assertion fails. The header comment's claim that each test runs a single generator stays true.

@@ -17,7 +17,8 @@
 		private static readonly string[] CLASSES = { "Shop.Model.Customer" };
 
 		/// <summary>
-		/// Reads an action written for Customer and checks what every action takes from the class
+		/// Reads an action written for a class of Shop.Model, such as Customer or Order, and checks
+		/// what every action takes from the class
 		/// </summary>
 		private static string ReadAction(string fileName)
 		{
@@ -48,6 +49,22 @@
 			Assert.Contains("public const string CUSTOMER = \"customer\";", action);
 			Assert.Contains("new CustomerFilter().Fill(request)", action);
 			Assert.Contains("DaoFactory.GetDao<ICustomerDao>().Get(filter)", action);
+		}
+
+		[Fact]
+		public void GetActionIsWrittenForEveryClassPassed()
+		{
+			// Each class passed gets its own action, with its own request key, filter and DAO,
+			// and nothing of the class before it.
+			new GetActionFileGenerator(Sample.Assembly).Execute(new[] { "Shop.Model.Customer", "Shop.Model.Order" });
+
+			string customerAction = ReadAction("GetCustomerAction.cs");
+			Assert.Contains("public const string CUSTOMER = \"customer\";", customerAction);
+			string orderAction = ReadAction("GetOrderAction.cs");
+			Assert.Contains("public const string ORDER = \"order\";", orderAction);
+			Assert.Contains("new OrderFilter().Fill(request)", orderAction);
+			Assert.Contains("DaoFactory.GetDao<IOrderDao>().Get(filter)", orderAction);
+			Assert.DoesNotContain("ICustomerDao", orderAction);
 		}
 
 		[Fact]
